读取记忆 decides in two places whether the loaded 总表 is unusable, spelling out the same three null comparisons each time, and the last-resort step sits nested inside the default-file step. The fallback order is hard to follow, and the two tests could drift apart. Make the sequence read as consecutive steps with a single definition of "incomplete", leaving results, saved files and fallback order exactly as they are.

读取记忆 reads the save file, and if the result is null or lacks 宗地 or 自然幢, it goes on to the default file. Once that attempt is over, it asks the very same question again, one level deeper, before building default tables. The condition is written out in full both times, so the rule for which tables are indispensable lives in two places. If someone later makes a third table mandatory and updates only one of them, the method either skips a fallback it needs or accepts a result it should have rejected.

The nesting adds to this. The last resort does not really belong inside the default-file step; it depends only on whether the result is still incomplete. I can therefore close the first block after the catch and let the second check stand beside it. That is safe because nothing between the two checks has to run when the first one is false: a complete result simply fails both tests and reaches the 保存路径 assignment. The cost is one more set of null comparisons on plain fields.

For the shared question I prefer a small private static method, 缺少宗地或自然幢, taking the 总表 as an argument. An instance member would not work here, since null is one of the answers it has to recognise. I keep the explicit comparisons instead of null-conditional operators, because they match the style already in use and ask nothing new of the language version. Splitting each fallback step into its own method is another possibility, but then the save path has to be passed around and the three-step order is no longer visible in one place.

Take a save file that yields a 总表 with 宗地 filled and 自然幢 null. At present the outer test is true, the default file is tried, and if the result is still incomplete the inner test is true as well: the save file is read again, both tables are replaced by defaults, and the result is saved. With the flat form the first test is true, the same attempt is made, and the second test leads to the same rebuild. If the default file delivers both tables, the second test is false either way. A save file holding both tables never enters a fallback block, before or after, and still gets its 保存路径 set.

The remark about the check below catching an incomplete result still holds, as that check now directly follows the block. The rebuild must keep re-reading the save file before it replaces the two tables, since that preserves whatever other tables are stored there. Tests should pin down a complete save file, one missing only 宗地, one missing only 自然幢, and no readable save file, the last three each with a usable and an unusable default file, checking both the returned tables and 保存路径.

@@ -81,11 +81,19 @@
             家庭成员 = obj.家庭成员.Copy();
         }
 
+        /// <summary>
+        /// True when obj is null or lacks one of the two tables that 读取记忆 must always supply.
+        /// </summary>
+        private static bool 缺少宗地或自然幢(总表 obj)
+        {
+            return obj == null || obj.宗地 == null || obj.自然幢 == null;
+        }
+
         public static 总表 读取记忆()
         {
             string savePath = AppHost.PluginPaths.插件目录 + StringTable.StringTable.GetStringByToken(37256);
             总表 result = 序列化支持.读<总表>(savePath);
-            if (result == null || result.宗地 == null || result.自然幢 == null)
+            if (缺少宗地或自然幢(result))
             {
                 string defaultPath = AppHost.PluginPaths.插件目录 + StringTable.StringTable.GetStringByToken(142);
                 // Any exception from reading or saving the default file is swallowed, and the
@@ -98,15 +106,15 @@
                 catch (Exception)
                 {
                 }
-                if (result == null || result.宗地 == null || result.自然幢 == null)
-                {
-                    // Re-reading the save file keeps whatever other tables it holds, and only 宗地
-                    // and 自然幢 are replaced with defaults.
-                    result = 序列化支持.读<总表>(savePath) ?? new 总表();
-                    result.宗地 = 字段表.CreateDef宗地();
-                    result.自然幢 = 字段表.CreateDef自然幢();
-                    result.保存(savePath);
-                }
+            }
+            if (缺少宗地或自然幢(result))
+            {
+                // Re-reading the save file keeps whatever other tables it holds, and only 宗地
+                // and 自然幢 are replaced with defaults.
+                result = 序列化支持.读<总表>(savePath) ?? new 总表();
+                result.宗地 = 字段表.CreateDef宗地();
+                result.自然幢 = 字段表.CreateDef自然幢();
+                result.保存(savePath);
             }
             // 保存路径 is set on every path, including when the first read succeeded.
             result.保存路径 = savePath;
